When the online check for a linked tree fails, for example because the tree attributes cannot be fetched, SyncManager treats the failure as "no changes". A single dropped request therefore turns OnlineVersionHasChanges from true back to false, even though nothing was learned about the online tree, and the user loses the hint that there is something to sync. A check that cannot be completed should leave the last known answer for that tree in place. It must never carry one tree's answer over to another tree. Completed checks and GetOnlineState should behave as they do now.

The online check today has a two-valued answer. CheckOnlineState starts with shouldNotifyAnyway set to false, sets it to true once it has decided that the online tree is newer, and returns it. False therefore has to mean two things: the trees were compared and nothing is newer, or the comparison never happened.

The second meaning arises in two places. When fetching the attributes throws, the inner handler returns false immediately, and its comment says outright that the check reports no changes. The outer catch is empty, so an exception anywhere later in the comparison, for instance when the renamed state is written back through UpdateState, falls through to the same return with the flag still false.

Neither would matter much if the value were used once and forgotten. However, both UpdateOnlineVersionHasChanges and the timer handler write it straight into _onlineVersionHasChanges, which is what the OnlineVersionHasChanges property hands out. A failed request thus overwrites a good answer with a guess, and the guess always points the same way: nothing to sync.

Take a linked tree with id 42. One tick finds the online copy newer, CheckOnlineState returns true and the property reads true. On the next tick the fetch throws. Under the present lines the method returns false, the handler stores false, and the property now says there are no online changes, although the newer online copy is still there. It stays that way until some later check succeeds.

The root cause is that the failure is flattened before it reaches the code that stores the result, so that is where I want to fix it. I make the outcome three-valued with a small private enum, OnlineCheckResult: Unknown, Unchanged and Changed. Both failure paths give Unknown, and the storing side decides what to do with it. For tree 42 the second tick then yields Unknown, the stored tree id is also 42, nothing is written, and the property still reads true.

One alternative is to let the exception escape and have the two callers skip the write. That would change what reaches anyone who asks for the state, since today the check swallows its failures, and both callers would need their own handler. A nullable bool would carry the same information, but at the call sites null says less than Unknown does. I prefer the named values.

Keeping the last answer needs one limit. If the user moves from tree 42 to tree 77 and the first check of 77 fails, holding on to true would claim changes for a tree that has never been compared. So the check also reports which tree it looked at, and I remember the id that the stored value belongs to. With Unknown for 77 and a stored id of 42, the value becomes false and the stored id becomes 77, which gives the same reading as the present code in that situation.

The id comes out of the check itself and is not read again afterwards. The current state could switch between the comparison and the store, and a second read would then pin the result of one tree on another. The out parameter is set from the same syncState the comparison uses. It is 0 when the manager is not ready or no tree is linked; in that case the outcome is Unchanged, so false is stored exactly as now. A remembered true therefore does not survive a check made after the tree has been unlinked.

Two values now have to move together, and the timer handler and UpdateOnlineVersionHasChanges can probably run on different threads. I put the comparison and both writes in one method, StoreOnlineCheckResult, under a lock of its own. The slow service call stays outside that lock. The boolean is still written with Volatile, because the property reads it without taking the lock and should stay as cheap as it is.

CheckOnlineState itself stays, with the same signature and the same answers: it returns true only for Changed, so Unknown still comes out as false there. The class is partial and other members probably rely on it. The composite sync manager also goes through base.GetOnlineState(), and nothing about that path should shift. The comparison moves into QueryOnlineState, which the two storing callers use directly.

In the timer handler I keep the local onlineStateHasChanged and derive it from Changed alone. A failed check therefore counts as no detected change for the notification test that follows, just as it does today. I do not want a tree-changed notification on every failed tick merely because an old true is being held. The validate state is still captured before the query, and the comment there has to name the new method, since that is now the call that matters.

There is one consequence I accept. If the stored value is true, a sync then brings the local tree up to date, and the very next check fails, the property goes on reading true until a check completes, where today it would drop to false. That is the price of remembering. The error is mild, because it offers a sync that finds nothing new, whereas the present error hides one that is needed. Clearing the value when a sync finishes would belong with the sync completion code, and I leave that alone.

The comments have to follow. The remark in the fetch handler about reporting no changes becomes false, so it now says the outcome is unknown; its note that LastTreeAttributes keeps its previous value still holds and fits the new behaviour well. The property summary should also tell callers that a check which cannot be completed keeps the last known value for the same tree, since that is the one difference they can observe.

Tests should drive UpdateOnlineVersionHasChanges with a sync service stub. A newer online copy followed by a fetch that throws must leave the property true, and an up-to-date answer after that must turn it false. A true for tree 42 followed by a failed first check of tree 77 must read false. An exception from the local state update should count as unknown in the same way as a failed fetch. Finally, GetOnlineState should still return normally when the fetch throws, and a check made with no linked tree should store false.

@@ -38,6 +38,10 @@
 		#region Fields
 		private static readonly object staticLockObject = new object();
 		private static bool unlinkingTree = false;
+		private readonly object onlineCheckLock = new object();
+		// The tree that _onlineVersionHasChanges was last stored for, or 0 if there was no linked
+		// tree. Guarded by onlineCheckLock.
+		private long onlineCheckTreeId;
 		#endregion
 
         public bool MediaAPI3UploadRemoveTempMedia(Data.Project projectData, string tempMediaAMTId)
@@ -62,10 +66,8 @@
         /// </summary>
         public void UpdateOnlineVersionHasChanges()
         {
-			var hasChanged = CheckOnlineState();
-            // The value is written with Volatile so OnlineVersionHasChanges, read on other
-            // threads, sees the result without running the slow check itself.
-            Volatile.Write(ref _onlineVersionHasChanges, hasChanged);
+			var result = QueryOnlineState(out var checkedTreeId);
+			StoreOnlineCheckResult(result, checkedTreeId);
         }
 
 		/// <summary>
@@ -728,16 +730,18 @@
 				}
 
 
-				// The state is captured before CheckOnlineState because ValidateSyncState inside
+				// The state is captured before QueryOnlineState because ValidateSyncState inside
 				// it can change SyncValidateState. The test below compares the two values to
 				// detect transitions.
 				var oldSyncValidateState = Settings.Default.SyncValidateState;
-				var onlineStateHasChanged = CheckOnlineState();
+				var onlineCheckResult = QueryOnlineState(out var checkedTreeId);
+				// A check that could not be completed does not count as a detected change.
+				var onlineStateHasChanged = onlineCheckResult == OnlineCheckResult.Changed;
 
 
                 // We need to store this data so that our OnlineState property returns fast while the GetChanges service query is slow
                  
-                Volatile.Write(ref _onlineVersionHasChanges, onlineStateHasChanged);
+                StoreOnlineCheckResult(onlineCheckResult, checkedTreeId);
 
 				// && binds tighter than ||, so the last two comparisons form one condition: the
 				// state moved from ChangesAvailable to ForceGetStatus.
@@ -782,7 +786,20 @@
 		/// <returns></returns>
 		private bool CheckOnlineState()
 		{
-			var shouldNotifyAnyway = false;
+			return QueryOnlineState(out _) == OnlineCheckResult.Changed;
+		}
+
+		/// <summary>
+		/// Compares the linked tree with its online copy.
+		/// </summary>
+		/// <param name="checkedTreeId">The unique ID of the tree that was checked, or 0 if there was
+		/// no linked tree to check.</param>
+		/// <returns>Unknown if the comparison could not be completed; otherwise whether the online
+		/// copy has changes.</returns>
+		private OnlineCheckResult QueryOnlineState(out long checkedTreeId)
+		{
+			checkedTreeId = 0;
+			var result = OnlineCheckResult.Unchanged;
 			// Before the manager is ready and initialized, the check always reports no changes.
 			if (IsReady && isInitialized)
 			{
@@ -791,6 +808,7 @@
 				// online.
 				if (syncState != null && syncState.TreeId > 0)
 				{
+					checkedTreeId = syncState.TreeId;
 					try
 					{
 						// get the remote status as soon as possible
@@ -804,10 +822,10 @@
 						catch (Exception ex)
 						{
 							syncAttributesEx = ex;
-		                    // If the attributes cannot be fetched, the check reports no changes.
+		                    // If the attributes cannot be fetched, the outcome is unknown.
 		                    // ValidateSyncState is not run and LastTreeAttributes keeps its
 		                    // previous value.
-		                    return false;
+		                    return OnlineCheckResult.Unknown;
 						}
 
                         LastTreeAttributes = syncAttributes;
@@ -837,20 +855,45 @@
 									dataProvider.SyncStateProvider.UpdateState(actualLocalData);
 								}
 
-								shouldNotifyAnyway = true;
+								result = OnlineCheckResult.Changed;
 							}
 						}
 					}
 					catch
 					{
+						// The comparison broke off part way, so it says nothing about the online tree.
+						result = OnlineCheckResult.Unknown;
 					}
 				}
 			}
 
-			return (shouldNotifyAnyway);
-		}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the outcome of an online check for OnlineVersionHasChanges.
+		/// </summary>
+		private void StoreOnlineCheckResult(OnlineCheckResult result, long checkedTreeId)
+		{
+			lock (onlineCheckLock)
+			{
+				// An unknown outcome keeps the last known answer, but only for the tree that the
+				// answer belongs to. For any other tree the value falls back to no changes.
+				if (result == OnlineCheckResult.Unknown && checkedTreeId == onlineCheckTreeId)
+				{
+					return;
+				}
+
+				onlineCheckTreeId = checkedTreeId;
+				// The value is written with Volatile because OnlineVersionHasChanges reads it on
+				// other threads without taking the lock.
+				Volatile.Write(ref _onlineVersionHasChanges, result == OnlineCheckResult.Changed);
+			}
+		}
+
 		/// <summary>
 		/// Gets whether the online version has changes.  The value is refreshed by the online state checks.
+		/// A check that cannot be completed keeps the last known value for the same tree.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if [online version has changes]; otherwise, <c>false</c>.
@@ -933,6 +976,19 @@
             Citation,
             Source,
             Relationship
+        }
+
+        /// <summary>
+        /// The outcome of comparing the linked tree with its online copy.
+        /// </summary>
+        private enum OnlineCheckResult
+        {
+            /// <summary>The check could not be completed.</summary>
+            Unknown,
+            /// <summary>There is nothing new online, or no linked tree to compare.</summary>
+            Unchanged,
+            /// <summary>The online copy has changes.</summary>
+            Changed
         }
 
         /// <summary>
